Finding the visible graph window from dates costs more than it should. Each lookup walks the point list, then walks it again to turn the point it found back into an index. For the right border it also copies the whole list just to read it backwards. With long histories this is wasted time and garbage on every window recalculation, which can show up as stutter in the scene. Make these lookups cheap and free of per-call allocation, with every resulting index the same as today, including for dates outside the list and for empty lists.

The date-to-index step in the border value class answers two simple questions: which is the first point on or after a date, and which is the last point on or before a date. The present lines answer both by way of the point itself. They search for a LordGraphPoint, keep the reference, and then ask the list where that reference sits. The search already knew the position and threw it away.

The left border shows the first part of the cost. FirstOrDefault walks from the start until a date satisfies the condition, and IndexOf then walks the same stretch again comparing references. Every successful lookup therefore covers its prefix twice. The walk also goes through an enumerator and a delegate, and the lambda captures either the date parameter or this, so each call also creates a delegate and, for the captured parameters, a closure object.

The right border is worse. AsEnumerable().Reverse() cannot walk a list backwards lazily: it copies the whole sequence into a buffer first and then yields from the end. If the right date lies near the newest point, the answer is within a step or two of the end, yet the full list is copied to reach it. IndexOf then starts from the front and walks almost the whole list to find an entry that was close to the back.

The base graph control goes through all three lookups against its point list: by right date and count, by a pair of dates, and by the stored dates. I infer that this happens when data or the window changes, not on every frame, but those are the moments when the control is probably also rebuilding what it draws. Garbage proportional to the history length is unwelcome there, since a collection pause in Unity lands on the frame the user is looking at.

My approach is to search for indices directly. One private helper scans forward and returns the first index whose date is on or after the given date, and the other scans backward and returns the last index whose date is on or before it. Both return -1 when nothing matches. They are plain for loops over the list indexer, so there is no enumerator, delegate, closure or buffer, and no second walk to recover a position.

A binary search would be faster still, and it is the tempting alternative. It is only correct if the points are sorted by date, and nothing in these methods checks or promises that. On an unsorted list the present forward and backward scans still have a well defined answer, while a binary search could return something else. The requirement is that indices do not change, so I keep the linear order of tests and take out the waste around it. If sorted input is ever guaranteed, the two helpers are the only places that need to change.

List also offers FindIndex and FindLastIndex, which would cure the copy and the second walk. They would still need a lambda capturing the date, so each call would keep a small allocation. The loops are barely longer and leave none, so I prefer them.

The overload that uses stored dates and the one that takes two dates contain the same search with different inputs. I put that search into one private method, SelectRange, and both call it, one with LeftDate and RightDate and the other with its parameters. This way the cheaper path exists once. The conditions around the calls and the mIsDateSet assignment after them stay where they are, so an empty list never reaches SelectRange.

The fallback order needs care. Today a missing left point sets both indices to the last position, and then a missing right point sets both to 0, overriding the first step. SelectRange tests the right side first and returns with both at 0 if nothing qualifies, and only then looks for the left point and falls back to the last position. The outcome is the same in all four combinations, and the forward scan is skipped when its result could not matter.

Take four points dated on days 1, 2, 3 and 4, with a left date of 2.5 and a right date of 3.5. The present lines test three dates going forward to find day 3, copy four entries, test two going backward to find day 3 again, and then run IndexOf twice, giving 2 and 2. The new lines test two dates going backward and three going forward, and also give 2 and 2, with no copy and no IndexOf.

Now the edges on the same list. With dates 5 and 6 no point is late enough for the left side, and both versions give 3 and 3. With dates -1 and 0 no point is early enough for the right side, and both give 0 and 0. With a left date of 5 and a right date of 0 neither side matches; the present lines set 3 and then overwrite it with 0, while the new ones go straight to 0.

The overload with a count needs only the forward search. For a right date of 2.5 it still gets RightIndex 2, and for a date of 9 it still falls back to graph.Count - 1, which is 3. This method guards only against a null list, so an empty one does reach the search: the helper returns -1, the fallback assigns 0 - 1, and RightIndex is -1 just as it is today. The arithmetic for the left border that follows starts from the same value and needs no change.

One theoretical difference remains. If the very same point object sat in the list twice, IndexOf would report its first position, whereas the backward scan reports the position it actually matched. The control builds its points with a new LordGraphPoint each time, so entries are distinct objects and this does not arise. Two different points sharing a date behave as before, because the reference lookup already told them apart, assuming the point type keeps default equality. With these searches gone the file has no query operators left, so the System.Linq import goes too.

A test should pin the indices, not the speed: a window inside the list, one falling between two points, dates past either end, the case where neither side matches, and several points sharing a date. It should also cover an unsorted list, so that a later move to binary search cannot slip in unnoticed, and an empty list passed with a count. Public signatures stay as they are, so the control's calls compile unchanged.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using System;
 using Assets.Platform.Scripts.Core;
 
@@ -59,25 +58,7 @@
     {
         if (graph != null && graph.Count > 0 && mIsDateSet)
         {
-            var left = graph.FirstOrDefault(pt => pt.Date >= LeftDate);
-            // No point at or after LeftDate: the window starts collapsed onto the last point.
-            if (left == null)
-            {
-                RightIndex = LeftIndex = graph.Count - 1;
-            }
-
-            var right = graph.AsEnumerable().Reverse().FirstOrDefault(pt => pt.Date <= RightDate);
-            // No point at or before RightDate: the window collapses onto the first point, and this
-            // overrides the step above.
-            if (right == null)
-            {
-                RightIndex = LeftIndex = 0;
-            }
-            if (left != null && right != null)
-            {
-                LeftIndex = graph.IndexOf(left);
-                RightIndex = graph.IndexOf(right);
-            }
+            SelectRange(graph, LeftDate, RightDate);
             mIsDateSet = true;
         }
         else if (graph != null)
@@ -108,15 +89,13 @@
     {
         if (graph != null)
         {
-            var rightPoint = graph.FirstOrDefault(pt => pt.Date >= right);
-            if (rightPoint != null)
+            var rightIndex = FindFirstOnOrAfter(graph, right);
+            if (rightIndex < 0)
             {
-                RightIndex = graph.IndexOf(rightPoint);
+                // No point at or after the date; for an empty list this leaves -1.
+                rightIndex = graph.Count - 1;
             }
-            else
-            {
-                RightIndex = graph.Count - 1;
-            }
+            RightIndex = rightIndex;
 
             var left = RightIndex - count + 1;
             if (left < 0)
@@ -144,22 +123,7 @@
     {
         if (graph != null && graph.Count > 0)
         {
-            var leftPoint = graph.FirstOrDefault(pt => pt.Date >= left);
-            if (leftPoint == null)
-            {
-                RightIndex = LeftIndex = graph.Count - 1;
-            }
-
-            var rightPoint = graph.AsEnumerable().Reverse().FirstOrDefault(pt => pt.Date <= right);
-            if (rightPoint == null)
-            {
-                RightIndex = LeftIndex = 0;
-            }
-            if (leftPoint != null && rightPoint != null)
-            {
-                LeftIndex = graph.IndexOf(leftPoint);
-                RightIndex = graph.IndexOf(rightPoint);
-            }
+            SelectRange(graph, left, right);
             mIsDateSet = true;
         }
         else if (graph != null)
@@ -171,6 +135,64 @@
         {
             RightIndex = LeftIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Sets both indices from a pair of dates. The list must not be empty.
+    /// </summary>
+    private void SelectRange(List<LordGraphPoint> graph, DateTime left, DateTime right)
+    {
+        // No point at or before the right date: the window collapses onto the first point, whatever
+        // the left date is, so this is checked first.
+        var rightIndex = FindLastOnOrBefore(graph, right);
+        if (rightIndex < 0)
+        {
+            RightIndex = LeftIndex = 0;
+            return;
+        }
+
+        // No point at or after the left date: the window collapses onto the last point.
+        var leftIndex = FindFirstOnOrAfter(graph, left);
+        if (leftIndex < 0)
+        {
+            RightIndex = LeftIndex = graph.Count - 1;
+            return;
+        }
+
+        LeftIndex = leftIndex;
+        RightIndex = rightIndex;
+    }
+
+    /// <summary>
+    /// Index of the first point on or after the date, or -1 if there is none. A plain scan without
+    /// allocations; it does not rely on the points being sorted.
+    /// </summary>
+    private static int FindFirstOnOrAfter(List<LordGraphPoint> graph, DateTime date)
+    {
+        for (int i = 0; i < graph.Count; i++)
+        {
+            if (graph[i].Date >= date)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the last point on or before the date, or -1 if there is none. Scans from the end,
+    /// so a date near the newest point is found in a few steps.
+    /// </summary>
+    private static int FindLastOnOrBefore(List<LordGraphPoint> graph, DateTime date)
+    {
+        for (int i = graph.Count - 1; i >= 0; i--)
+        {
+            if (graph[i].Date <= date)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private bool mIsDateSet;
